The tap-the-numbers minigame can only play as many rounds as it has locations: configure more number materials than locations and it breaks once the locations run out. With fewer materials than locations, cleaning up leaves unused hidden numbers in the scene, and they pile up with every replay.

Designers should be able to set any number of rounds on any non-empty set of locations. Use every location once before repeating any, never repeat one in consecutive rounds if there is a choice, and don't let an old number cover a new one. Cleanup must remove every number the game created.

The minigame ties two independent things together. NumberMaterials decides how many rounds there are, one material per round, while Locations decides where numbers may appear. PrepareGame builds numbersOrder as a shuffled list of location indices and instantiates one hidden number per entry, so the supply of numbers follows the locations. PrepareNumber then takes NumberObjectInstances[round], so the demand follows the rounds. The comment in StartGame admits the consequence: NumberMaterials.Length must not exceed Locations.Length.

Take five materials and three locations. Under the present lines numbersOrder has three entries, say 2, 0, 1, and NumberObjectInstances has three objects. Rounds 0, 1 and 2 work. When PrepareNumber is called with round 3, NumberObjectInstances[3] is out of range and throws, so rounds 3 and 4 never get a number of their own. Nothing warns the designer in advance, because the first rounds look fine.

The opposite mismatch fails quietly. With two materials and four locations, four numbers are instantiated and parented to the minigame, but only the two that get activated are recorded in NumberObjects. DestroyElements walks NumberObjects, so the other two stay behind, hidden. StartGame cleans up and then prepares again, which overwrites NumberObjectInstances and loses the last reference to them. Each replay therefore leaves two more inactive objects. The same happens on a smaller scale whenever a game is cleaned up before all its rounds have been shown.

Both problems have one cause: numbers are counted per location when they should be counted per round. If PrepareGame creates exactly one number per round, the index used by PrepareNumber is always valid for a real round, and no spare number is ever made. So I make numbersOrder a list with one location index per round, and let NumberObjectInstances follow its length.

That makes NumberObjects redundant. It existed to hold the subset that had been activated, and that distinction is exactly what caused the leftovers. I drop the field and let DestroyElements go through NumberObjectInstances, which holds every number created, whether shown or not. It is private, so no caller can depend on it. The null check still covers the first StartGame, when nothing has been created yet.

I considered wrapping the index with a modulo and reusing the same few objects for later rounds. It would be shorter, but a number carries state from its earlier round: a result text, and a PlayMaker state machine that has probably run to its end. Resetting that from here would depend on how the prefab's state machine is built. A fresh instance per round starts clean, just as it does today. Instantiating each number only when its round begins would also work, but it moves the cost into the middle of play, whereas the present code pays it up front; I keep it up front.

The order of locations needs some care. Simply drawing a random location for each round would lose the present guarantee that no location is used twice while unused ones remain. Instead I go through the locations in passes, each pass being a full shuffle from NumberUtils, exactly as the single shuffle works now. When a pass is used up, another begins. For games with no more rounds than locations only the first pass is used, so they still get the leading entries of one random permutation.

Two independent shuffles can meet badly at the seam: the last location of one pass may be the first of the next, and the new number would pop up right where the player has just tapped. NextLocationPass handles this by swapping the first and last entries of the new pass when its first entry equals the last of the previous one. Since a pass contains every index once, the swapped-in entry must differ as long as there are at least two locations. The swap skews the randomness of later passes slightly, which does not matter here.

Back to five materials and three locations. Suppose the first pass is 2, 0, 1 and the second shuffle gives 1, 2, 0. The seam would repeat location 1, so the second pass becomes 0, 2, 1. The five rounds then use 2, 0, 1, 0, 2. Five numbers are created, round 3 finds its own instance at location 0, and round 4 finds its own at location 2. With two materials and four locations, two numbers are created and cleanup destroys both.

Reusing a location brings in a problem that could not exist before: the number from the earlier round is still an active object at the same position. The two would be drawn over each other, and a tap could land on the old number's collider rather than the new one. So PrepareNumber first hides the number most recently shown at that location. Looking back from the current round and stopping at the first match is enough, because anything older there was already hidden when that later number arrived. In the example, round 3 hides the number of round 1, and round 4 hides the number of round 0.

I hide the earlier number rather than destroy it, so that DestroyElements remains the one place where numbers are removed. The prefab's state machine might conceivably destroy its own object once its round is over, and deactivating a destroyed object would throw, so HideEarlierNumber checks for that. With two or more locations, a finished number stays visible for at least the whole next round. With a single location it is hidden as soon as the next round starts, since there is nowhere else to put the new one.

The degenerate configurations should keep failing as they do. With no locations, the first pass is empty, the loop asks for another empty one, and reading its first entry throws an index out of range, the same kind of error as today. I chose a position counter over a modulo partly for this, as a modulo would divide by zero. With no materials, numbersOrder is empty and preparing round 0 is still out of range. The StartGame comment now states the real requirement: at least one of each.

Callers should notice nothing beyond this. StartGame, ClickedOnRing and CleanAfterGame keep their signatures, and the public fields keep their names and types. One existing test runs the game with two materials and two locations, starts it and calls ClickedOnRing; that setup still creates two numbers, one at each location, in a random order. Creating a number moves into CreateNumber with the same steps as before: location position and rotation, the minigame's scale, the minigame as parent, then hidden.

Tests should pin down a few cases. With three materials and one location, all three rounds should play and only the newest number should be active at any moment. With five materials and three locations, the first three rounds should cover all locations and no two consecutive rounds should share one; since the shuffle is random, that is worth repeating over several games. With two materials and four locations, exactly two numbers should exist under the minigame, and none should remain after cleanup. Destroy takes effect at the end of the frame, so that last check has to wait a frame before counting.

@@ -27,20 +27,24 @@
 
     public Material[] NumberMaterials;  // materials with numbers rendered to textures (1 material = 1 round)
     public GameObject TabNumberPrefab;  // prefab used to create a number
-    public GameObject[] Locations;      // locations (positions) for numbers to appear at
-
-    /// <summary>
-    /// Holds one instance per location in shuffled order; instance i sits at
-    /// Locations[numbersOrder[i]].
-    /// </summary>
-    private GameObject[] NumberObjectInstances;  /* number objects to appear on stage, placed on Locations (positions),
-                                                  * e.g. NumberObjectInstance_ID is placed at Locations[ID].transform.position */
+    /// <summary>
+    /// Locations (positions) for numbers to appear at. There may be fewer locations than rounds:
+    /// every location is used once before any of them is used again.
+    /// </summary>
+    public GameObject[] Locations;
+
+    /// <summary>
+    /// Holds one number per round, all created hidden when the game is prepared; the number of
+    /// round i sits at Locations[numbersOrder[i]]. DestroyElements removes all of them, whether
+    /// they have been shown or not.
+    /// </summary>
+    private GameObject[] NumberObjectInstances;
     
     public LayerMask numberLayerMask;   // mask used for checking which number has been tapped 
     private MiniGameFinishedListener gameFinishedListener;      // listener to be called when minigame is completed
 
     private bool gameStarted;       // whether the game is in progress
-    private int[] numbersOrder;     // which numbers to use and which order
+    private int[] numbersOrder;     // index into Locations for each round (1 entry = 1 round)
     
     private int round;              // current minigame round (0-indexed)
     private float roundTime = 0;     // how many seconds passed for a current round
@@ -50,11 +54,6 @@
     
     private PlayMakerFSM playMakerFSM;      // FSM responsible for this round logic
     private GameObject NumberObject;          // number on the stage for this round
-    /// <summary>
-    /// Holds only the instances that have been activated, one per round, and these are what
-    /// DestroyElements removes.
-    /// </summary>
-    private GameObject[] NumberObjects;      // all numbers used in the game   
 
     private TapNumbersRingController ringController;    // number ring controller for this round's number
     private Transform scalingRing;          // number ring (growing or shrinking) for this round
@@ -75,8 +74,8 @@
 
         PrepareGame();
 
-        // StartRound indexes NumberObjectInstances by round, so NumberMaterials.Length must not
-        // exceed Locations.Length.
+        // PrepareGame has created one number per round, so there may be more rounds than
+        // locations; only an empty NumberMaterials or Locations is not playable.
         StartRound();
 
         gameStarted = true;
@@ -135,13 +134,11 @@
      */
     private void DestroyElements() {
         // Nothing has been created before the first game.
-        if (NumberObjects == null)
+        if (NumberObjectInstances == null)
             return;
 
-        // destroy all TabNumbers prefabs
-        foreach (var numberObject in NumberObjects) {
-            // Instances that never became active are only in NumberObjectInstances, so this loop
-            // does not destroy them.
+        // destroy all TabNumbers prefabs, including those whose round was never reached
+        foreach (var numberObject in NumberObjectInstances) {
             Destroy(numberObject);
         }
     }
@@ -151,24 +148,72 @@
         round = -1;
         score = 0;
 
-        // Gives a random permutation of 0..Locations.Length-1, so no location is used twice.
-        numbersOrder = NumberUtils.Shuffle(NumberUtils.IntsArray(Locations.Length));
+        // Sized by the number of rounds, not the number of locations.
+        numbersOrder = PrepareLocationOrder(NumberMaterials.Length);
         NumberObjectInstances = new GameObject[numbersOrder.Length];
-        
+
         for (int i = 0; i < numbersOrder.Length; ++i) {
-            GameObject location = Locations[numbersOrder[i]];
-            GameObject numObj = (GameObject)Instantiate(TabNumberPrefab,
-                    location.transform.position, location.transform.rotation);
-            numObj.transform.localScale = transform.localScale;
-            numObj.transform.parent = transform;
-
-            // Instances stay hidden until their round activates them.
-            numObj.SetActiveRecursively(false);
-            NumberObjectInstances[i] = numObj;
-        }
-
-        // Sized by the number of rounds, not the number of locations.
-        NumberObjects = new GameObject[NumberMaterials.Length];
+            NumberObjectInstances[i] = CreateNumber(Locations[numbersOrder[i]]);
+        }
+    }
+
+    /**
+     * Choose the location for the number of each round. Returns one index into Locations per round;
+     * every location is used once before any of them is used again.
+     */
+    private int[] PrepareLocationOrder(int rounds) {
+        int[] order = new int[rounds];
+        int[] pass = NextLocationPass(null);
+        int position = 0;
+
+        for (int i = 0; i < rounds; ++i) {
+            if (position == pass.Length) {
+                // All locations have been used, go through them again in a new order.
+                pass = NextLocationPass(pass);
+                position = 0;
+            }
+
+            order[i] = pass[position];
+            position++;
+        }
+
+        return order;
+    }
+
+    /**
+     * Shuffle all locations for one pass. The pass does not start at the location where the previous
+     * one ended, unless there is only one location.
+     */
+    private int[] NextLocationPass(int[] previousPass) {
+        // Gives a random permutation of 0..Locations.Length-1, so no location is used twice in
+        // one pass.
+        int[] pass = NumberUtils.Shuffle(NumberUtils.IntsArray(Locations.Length));
+        if (previousPass == null || pass.Length < 2) {
+            return pass;
+        }
+
+        int last = pass.Length - 1;
+        if (pass[0] == previousPass[last]) {
+            // Swap the first and the last entry, they are always different.
+            pass[0] = pass[last];
+            pass[last] = previousPass[last];
+        }
+
+        return pass;
+    }
+
+    /**
+     * Create a hidden number at the given location.
+     */
+    private GameObject CreateNumber(GameObject location) {
+        GameObject numObj = (GameObject)Instantiate(TabNumberPrefab,
+                location.transform.position, location.transform.rotation);
+        numObj.transform.localScale = transform.localScale;
+        numObj.transform.parent = transform;
+
+        // Instances stay hidden until their round activates them.
+        numObj.SetActiveRecursively(false);
+        return numObj;
     }
 
     /**
@@ -265,9 +310,11 @@
     /// "ResultNumber" and a PlayMakerFSM, or a lookup returns null.
     /// </summary>
     private void PrepareNumber(int round) {
+        // Must come first, or an old number at the same location could cover the new one.
+        HideEarlierNumber(round);
+
         NumberObject = NumberObjectInstances[round];
         NumberObject.SetActiveRecursively(true);
-        NumberObjects[round] = NumberObject;
 
         // Set number on the ring
         NumberObject.transform.FindChild("OrderNumber").GetComponent<MeshRenderer>().material = NumberMaterials[round];
@@ -281,6 +328,24 @@
         // Get the target ring and its size
         Transform targetRing = NumberObject.transform.FindChild(TARGET_RING_NAME).transform;
         targetRingScale = targetRing.localScale.x;
+    }
+
+    /**
+     * Hide the number that an earlier round has left at the location of the given round.
+     */
+    private void HideEarlierNumber(int round) {
+        for (int i = round - 1; i >= 0; --i) {
+            if (numbersOrder[i] != numbersOrder[round]) continue;
+
+            // The number's own FSM may have destroyed it after its round.
+            GameObject earlierNumber = NumberObjectInstances[i];
+            if (earlierNumber != null) {
+                earlierNumber.SetActiveRecursively(false);
+            }
+
+            // Any older number at this location was hidden when this one appeared.
+            return;
+        }
     }
 
     public void ExecuteAction(string fsmEvent) {
